The Fibonacci time zones drawing always looks the same: its zone labels are 12 high, never take the colour of the series, and its interaction handle is always 5 wide. Code that creates such a series cannot ask for anything else, so a crowded chart or a high-resolution screen gets the same labels and handle as any other. Let the creator of a series choose these three things, and let them be read back from the series. Heights and widths that are not positive should be refused. Series created as they are today must look exactly as they do now.

The appearance of this drawing is settled in SetExtraAttributes, which adds a list of name and value strings. Three of them concern what I want to open up: SeriesLabel1FontHeight=12, SeriesLabel1ColorFollowsSeriesColor=False and InteractionHandleFGWidth=5. All three are complete literals, so every instance sends the same text and nothing about the instance can influence it. The constructor takes only a state and a data object, so a creator has no place to express a preference either.

That matters for this tool more than for a plain two-point line, because it puts labels on a whole run of zones. A label height that suits a wide chart can be too large for a narrow one, and a handle width that is easy to grab on one screen can be hard to hit on another. With several drawings on a chart, labels in the colour of their own series also help to tell them apart. The chart attributes for all this are already in use here; only the values are frozen.

I keep the choice to these three values. SeriesFGStyle, BaseLineFGStyle and InteractionHandleRasterMode are numeric codes, and these lines do not say which numbers are meaningful, so exposing them would invite values I cannot check. SeriesLabel1Format holds #I, and changing that alters what the label says rather than how it looks. ExtendLine=True belongs with the constructor setting IsExtended to true, so making it optional would contradict the class itself.

The first design that comes to mind is three settable properties. I decide against it because of timing. The constructor calls InitDrawingSeries, and the base class probably gathers the extra attributes there or at some later point that it controls. If it gathers them only once, a property set after construction would be accepted and then have no effect, which is worse than not offering it. Values passed to a constructor and stored before InitDrawingSeries are in place for that call and for anything that comes after it.

So I add a second constructor that takes the label height, the label colouring and the handle width, and I expose the values through read-only properties. The existing two-argument constructor stays and passes on the defaults 12, false and 5. The drawing series factory builds this class with a lambda that calls the two-argument form, so that call must go on compiling and giving the same drawing. A separate overload does that, and unlike optional parameters it also leaves the existing constructor signature in the assembly.

There is one trap in construction order. If the base constructor itself asks for the extra attributes through the virtual method, the body of my constructor has not run yet, and plain int fields would still be zero. Today even such an early call gets 12 and 5, because they are literals. Giving the fields their defaults as initializers keeps that true, since C# runs instance field initializers before the base constructor. For a default series the outcome is then the same whenever the base asks.

A custom series has a narrower guarantee. If the base constructor did gather the attributes, that early call would see the defaults rather than the chosen values. I think this is unlikely, because the setup is a separate InitDrawingSeries call made from this constructor, which is the usual way to avoid exactly that problem. It still has to be checked in the base class before anyone relies on the new overload.

For a height or width of zero or less I throw ArgumentOutOfRangeException with the parameter name and the offending value. A label of height 0 or a handle of width -1 has no sensible meaning, and passing it on would leave the chart to do something arbitrary with it. I set no upper limit, because nothing here suggests where one would lie. Contract.Requires would fit the Contract.Ensures calls elsewhere in the class, but it does nothing in a build without the contract symbols and tooling, so an ordinary check is safer for a public constructor. It needs the System namespace imported.

The checks run after the base constructor, since they stand in the constructor body. If the base constructor already attaches the series to the state, a refused argument could leave something behind, and that is worth a look. They do run before InitDrawingSeries, so a refused series never reaches the setup done there. The defaults pass both checks, so the two-argument constructor cannot start throwing because of them.

Take a series built with only state and data. The present lines add SeriesLabel1FontHeight=12, SeriesLabel1ColorFollowsSeriesColor=False and InteractionHandleFGWidth=5, and the new lines build the same three strings from the defaults, in the same positions. Now take one that wants height 9, labels in the series colour and a handle width of 8. At present it cannot be expressed at all and the result is again 12, False and 5. With the new constructor the list holds SeriesLabel1FontHeight=9, SeriesLabel1ColorFollowsSeriesColor=True and InteractionHandleFGWidth=8.

The text form deserves care, because the chart reads these strings. A bool turned into text in .NET gives True or False with a capital letter whatever the culture, which matches the spelling already used here. A positive int appended to a string gives plain digits with no group separators, and the checks rule out a negative sign. No culture handling is therefore needed.

A test should pin down the whole attribute list of a default series, entry by entry and in order, since that is the promise to existing callers. A second should build a series with 9, true and 8, check those three entries and the three properties, and confirm that the remaining entries are unchanged. A third should pass 0 and -1 for the height and for the width in turn and expect the exception to name the right parameter, with 1 accepted for both. SetExtraAttributes is protected, so the tests probably need a small derived class to reach it. The values live on the series and not in its data object, so restoring them with a saved chart would be separate work.

@@ -3,8 +3,11 @@
  * style. The constructor calls InitDrawingSeries and then forces the series into the extended
  * state. The series adds no data requests, is valid only while its two values differ, and uses
  * constant tool names and tooltip. Its extra attributes set the label, the series and baseline
- * foreground styles, and the interaction handle, and they also include ExtendLine=True.
+ * foreground styles, and the interaction handle, and they also include ExtendLine=True. The label
+ * height, the label colouring and the handle width can be chosen when the series is created; the
+ * two-argument constructor passes on the defaults.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -26,6 +29,17 @@
         /// </summary>
         private static readonly IcsDrawStyle InternalDrawStyle =
             new IcsDrawStyle(LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_FIBTIMEZONES);
+
+        // Appearance used by the two-argument constructor.
+        private const int DefaultZoneLabelFontHeight = 12;
+        private const bool DefaultZoneLabelFollowsSeriesColor = false;
+        private const int DefaultHandleWidth = 5;
+
+        // Initialized here as well as in the constructor, so SetExtraAttributes finds usable
+        // values even if it is called while the base class is still being constructed.
+        private readonly int _zoneLabelFontHeight = DefaultZoneLabelFontHeight;
+        private readonly bool _zoneLabelFollowsSeriesColor = DefaultZoneLabelFollowsSeriesColor;
+        private readonly int _handleWidth = DefaultHandleWidth;
 
         public override string SingleToolName
         {
@@ -50,8 +64,42 @@
         }
 
         public FibonacciTimeSeries(ICS_State state, FibonacciTimeData data)
+            : this(state, data, DefaultZoneLabelFontHeight, DefaultZoneLabelFollowsSeriesColor,
+                DefaultHandleWidth)
+        {
+        }
+
+        /// <summary>
+        /// Builds the series with a chosen label and handle appearance.
+        /// </summary>
+        /// <param name="state">The state the series belongs to.</param>
+        /// <param name="data">The data of the drawing.</param>
+        /// <param name="zoneLabelFontHeight">Height of the zone labels; must be positive.</param>
+        /// <param name="zoneLabelFollowsSeriesColor">
+        /// True to draw the zone labels in the colour of the series.
+        /// </param>
+        /// <param name="handleWidth">Width of the interaction handle; must be positive.</param>
+        public FibonacciTimeSeries(ICS_State state, FibonacciTimeData data,
+            int zoneLabelFontHeight, bool zoneLabelFollowsSeriesColor, int handleWidth)
             : base(state, data, InternalDrawStyle)
         {
+            if (zoneLabelFontHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoneLabelFontHeight", zoneLabelFontHeight,
+                    "The zone label height must be positive.");
+            }
+
+            if (handleWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("handleWidth", handleWidth,
+                    "The interaction handle width must be positive.");
+            }
+
+            // Stored before InitDrawingSeries, so the chosen values are in place for the setup.
+            _zoneLabelFontHeight = zoneLabelFontHeight;
+            _zoneLabelFollowsSeriesColor = zoneLabelFollowsSeriesColor;
+            _handleWidth = handleWidth;
+
             InitDrawingSeries();
             // Assigned after InitDrawingSeries, so the series is extended regardless of the state
             // left by the base setup.
@@ -75,6 +123,21 @@
 
             return;
         }
+
+        /// <summary>
+        /// Height of the zone labels, sent as SeriesLabel1FontHeight.
+        /// </summary>
+        public int ZoneLabelFontHeight { get { return _zoneLabelFontHeight; } }
+
+        /// <summary>
+        /// Whether the zone labels are drawn in the colour of the series.
+        /// </summary>
+        public bool ZoneLabelFollowsSeriesColor { get { return _zoneLabelFollowsSeriesColor; } }
+
+        /// <summary>
+        /// Width of the interaction handle, sent as InteractionHandleFGWidth.
+        /// </summary>
+        public int HandleWidth { get { return _handleWidth; } }
 
         protected override string GenerateTooltipText()
         {
@@ -111,11 +174,12 @@
         protected override void SetExtraAttributes(IList<string> attrs)
         {
             attrs.Add("SeriesLabel1Format=#I");
-            attrs.Add("SeriesLabel1FontHeight=12");
-            attrs.Add("SeriesLabel1ColorFollowsSeriesColor=False");
+            attrs.Add("SeriesLabel1FontHeight=" + _zoneLabelFontHeight);
+            // A bool converts to "True" or "False", the spelling used throughout this list.
+            attrs.Add("SeriesLabel1ColorFollowsSeriesColor=" + _zoneLabelFollowsSeriesColor);
             attrs.Add("SeriesFGStyle=1");
             attrs.Add("InteractionHandleRasterMode=5");
-            attrs.Add("InteractionHandleFGWidth=5");
+            attrs.Add("InteractionHandleFGWidth=" + _handleWidth);
             attrs.Add("BaseLineFGStyle=1");
             attrs.Add("ExtendLine=True");
         }
